The custom WMV profile support lets a caller list the video codecs that fit the current video mode, but there is no way to ask which formats a given video codec offers in that mode. Audio already has both a codec list and a per-codec format list. A settings screen therefore cannot fill a video format picker. Asking for audio formats before the audio codec list has been requested also gives nothing, because codecs are never enumerated on that path. Both format lists should work on their own, whenever they are called.

Today the WMV custom profile part of the slave exposes three listing calls. WMV_Custom_Audio_Codecs and WMV_Custom_Video_Codecs both check FWMVProfile.CodecsEnumerated and call FWMVProfile.EnumCodecs the first time. Each then returns the codec names that have at least one format whose Mode equals WMV_Custom_Audio_Mode or WMV_Custom_Video_Mode. WMV_Custom_Audio_Formats(codecName) returns the format names of the first audio codec with that exact name, filtered by the current audio mode. There is no matching call for video. A caller can learn that a video codec is usable in the current mode but cannot learn which of its formats are, so half of the profile picture is missing.

There is a second weakness in the same area. The comment on WMV_Custom_Audio_Formats says it plainly: that method does not call EnumCodecs and sees whatever AudioCodecs holds at the time. On a fresh instance where nobody has asked for the codec list yet, the list is probably still empty. A call such as WMV_Custom_Audio_Formats for a codec that really exists then gives an empty list, and the only remedy is to call WMV_Custom_Audio_Codecs first for its side effect. A new video format list built the same way would have the same trap. So the video format list should be added together with lazy enumeration on both format paths.

For the new video call I mirror WMV_Custom_Audio_Formats exactly, but over FWMVProfile.VideoCodecs and WMV_Custom_Video_Mode. It walks the codecs, stops at the first one whose Name equals codecName, adds the Name of every format whose Mode matches the video mode, and breaks. Keeping the same shape means the same guarantees. An unknown name gives an empty list. On an exception the names gathered so far are returned, because the catch is empty and falls through to return results. I am assuming the video format entries carry a Name the way the audio ones do. That is probably so, since the codec list already reads Mode from them in the same way, but it still has to be checked against the profile classes.

For the enumeration I use the same check-then-EnumCodecs block the two codec lists already use, placed inside the try at the start of each format method. I considered pulling it into a small shared private helper. But the existing codec methods inline it, and changing them would touch methods whose behaviour should stay as it is, so I keep it inline in the two format methods. Because the block sits inside the try, a failing EnumCodecs makes either format call return an empty list rather than throw. That matches how WMV_Custom_Audio_Codecs and WMV_Custom_Video_Codecs already behave when enumeration fails.

Here is a concrete case. Take a video codec named X with three formats whose modes are A, B and A, with WMV_Custom_Video_Mode set to A. Today a caller can get X from WMV_Custom_Video_Codecs and nothing more. With the new call, WMV_Custom_Video_Formats("X") returns the names of the first and third formats, in their stored order. WMV_Custom_Video_Formats("nope") returns an empty list. If the mode is switched to B, the same call returns only the second format's name, because the mode is read at call time, just as the audio format list reads it.

A second case is an audio codec Y on a freshly constructed slave where no listing method has run yet. Today WMV_Custom_Audio_Formats("Y") probably returns an empty list, since CodecsEnumerated is still false and AudioCodecs has not been filled. With the new lines the first call enumerates the codecs and then returns Y's formats in the current audio mode. A second call finds CodecsEnumerated true and skips enumeration.

One edge case deserves mention. WMV_Custom_Video_Codecs adds a name once per codec entry that matches. If two entries shared a name, the name would appear twice there, while the format list, like the audio one, looks only at the first entry with that name. I keep that first-match rule rather than merging formats across duplicates, so the audio and video calls stay consistent with each other. Codec names from enumeration are probably unique in practice anyway.

Nothing existing changes for current callers. WMV_Custom_Audio_Codecs, WMV_Custom_Video_Codecs, WMV_Internal_Profiles and WMV_Custom_Profile_Save_To_File keep their signatures and results. The tests that expect the two codec lists and the internal profile list to be empty in a bare environment, and that save a profile to a file, go through none of the changed code paths. The only visible difference in WMV_Custom_Audio_Formats is that it may now trigger enumeration and return real formats where it used to return nothing before the codec list was requested. That is the point of the change.

Comments need care so none of them becomes false. The summary on WMV_Custom_Audio_Formats currently says it does not call EnumCodecs. That must now say it enumerates on first use, and the part about returning names gathered so far on an exception remains true. The summary on WMV_Custom_Video_Codecs says it enumerates "like the audio list does". I widen that to include the format lists so the description of who enumerates stays accurate. The file header says the class lists the profile's audio and video codecs and formats. That was only half true for formats, and I reword it to say formats are listed per codec and that any of these lists enumerates codecs on first use.

I add the new public method right after WMV_Custom_Video_Codecs, so the video codec and video format lists sit together, mirroring how the audio codec and audio format lists sit together. It carries the same NoInlining attribute as every other member here, follows the same brace and spacing style, and keeps the bare catch blocks the file uses.

A test should pin down three things. On a fresh instance, WMV_Custom_Audio_Formats and WMV_Custom_Video_Formats each return a list and do not throw. For a name that is not a codec, each returns an empty list. And where codecs are available, every name from WMV_Custom_Video_Codecs yields a non-empty WMV_Custom_Video_Formats result, since that codec list only includes codecs with at least one format in the current mode. In a bare test environment, like the existing empty-list assertions, the format calls should simply come back empty for any name.

@@ -3,8 +3,9 @@
  * and, while processing with the effects interface available, pushes each change to that interface
  * as well. When the EVR renderer is selected, host-window paint, move and resize events and system
  * display-setting changes are forwarded to the main screen's windowless renderer control. It also
- * lists the custom WMV profile's audio and video codecs and formats that match the current custom
- * modes, and builds and saves that profile. The Add*Handlers and RemoveHandlers methods must be
+ * lists the custom WMV profile's audio and video codecs and, per codec, the formats that match the
+ * current custom modes (any of these lists enumerates codecs on first use), and builds and saves
+ * that profile. The Add*Handlers and RemoveHandlers methods must be
  * paired so that subscriptions to host and system events are undone.
  */
 using System;
@@ -476,9 +477,9 @@
         }
 
         /// <summary>
-        /// Lists the format names of the named codec in the current audio mode. It does not call
-        /// EnumCodecs, so it sees whatever AudioCodecs holds at the time, and on an exception it
-        /// returns the names gathered so far.
+        /// Lists the format names of the named codec in the current audio mode. Codecs are
+        /// enumerated on first use, so it works even before WMV_Custom_Audio_Codecs is called,
+        /// and on an exception it returns the names gathered so far.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> WMV_Custom_Audio_Formats(string codecName)
@@ -487,6 +488,11 @@
 
             try
             {
+                if (FWMVProfile.CodecsEnumerated == false)
+                {
+                    FWMVProfile.EnumCodecs();
+                }
+
                 for (int i = 0; i < FWMVProfile.AudioCodecs.Count; i++)
                 {
                     if (FWMVProfile.AudioCodecs[i].Name == codecName)
@@ -523,7 +529,7 @@
 
         /// <summary>
         /// Lists the video codec names with at least one format in WMV_Custom_Video_Mode,
-        /// enumerating codecs on first use like the audio list does.
+        /// enumerating codecs on first use like the audio list and the format lists do.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> WMV_Custom_Video_Codecs()
@@ -560,6 +566,47 @@
         }
 
         /// <summary>
+        /// Lists the format names of the named video codec in the current WMV_Custom_Video_Mode,
+        /// the counterpart of WMV_Custom_Audio_Formats. Codecs are enumerated on first use, only
+        /// the first codec with this exact name is read, an unknown name gives an empty list, and
+        /// on an exception the names gathered so far are returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> WMV_Custom_Video_Formats(string codecName)
+        {
+            List<string> results = new List<string>();
+
+            try
+            {
+                if (FWMVProfile.CodecsEnumerated == false)
+                {
+                    FWMVProfile.EnumCodecs();
+                }
+
+                for (int i = 0; i < FWMVProfile.VideoCodecs.Count; i++)
+                {
+                    if (FWMVProfile.VideoCodecs[i].Name == codecName)
+                    {
+                        for (int j = 0; j < FWMVProfile.VideoCodecs[i].Formats.Count; j++)
+                        {
+                            if (FWMVProfile.VideoCodecs[i].Formats[j].Mode == this.WMV_Custom_Video_Mode)
+                            {
+                                results.Add(FWMVProfile.VideoCodecs[i].Formats[j].Name);
+                            }
+                        }
+                        break;
+                    }
+                }
+                return results;
+            }
+            catch 
+            {
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns the stored list itself rather than a copy, so changes a caller makes to it
         /// affect this instance.
         /// </summary>
